The mini month calendar draws its day and header text at the requested font size no matter how narrow each cell is. Text wider than its cell wraps onto a second line inside a one-line-high box, so it is cut off or comes out garbled. The cell height that guards against vertical clipping is also computed for a fixed 96 DPI screen, so on high-DPI displays the cells are still too short. Wide text should shrink until it fits on one line. The minimum cell height should follow the screen's actual resolution.

`DrawFilterMiniMonth.DrawElement` builds a `Font` from the element's font family at the fixed `_fontSize` and calls `DrawString` into the element rectangle with centred alignment. It never checks whether the text fits the rectangle's width. The `StringFormat` it builds allows wrapping, so when a label such as a weekday name or a two-digit day is wider than its cell, GDI+ breaks it into two lines. The element is only about one line high, so the second line is clipped. With a large font and small cells the result is a half-visible or missing label.

`CreationFilterMiniMonth.AfterCreateChildElements` tries to stop vertical clipping by making every `TextUIElement` at least `lineHeight` pixels high. That value is `Math.Ceiling(_fontSize * 96 / 72)`, which is right only when the screen runs at 96 DPI. At 12 points this gives 16 pixels. On a 120 DPI screen the same 12-point font is 20 pixels tall, so the enlarged cell is still four pixels short. Both problems come from the same gap: the filters do not size the text against the space it actually has.

For the width problem I want the draw filter to choose the largest size, no bigger than the requested one, at which the text fits the element on one line. A private `FitFontSize` helper starts at `_fontSize` and measures the text with `Graphics.MeasureString`. While the text is wider than the rectangle, it steps down by half a point, stopping at a floor of 4 points. Below that the label would be unreadable anyway, and a floor keeps the loop bounded. If `_fontSize` is already below the floor, the helper returns it unchanged, so the filter never enlarges text.

I measure with the same `Graphics` the text is drawn on. That graphics is probably in pixel units like the element rectangle, so the two widths compare directly. I use plain `MeasureString` rather than the typographic format because its small padding matches how `DrawString` lays out text, which keeps the test conservative. The `StringFormat` also gets `StringFormatFlags.NoWrap`. Even at the floor size, an overlong label then stays on one line and is trimmed at the edge instead of wrapping into a clipped second line.

Another option would be to change the cell widths in the creation filter. That would fight the control's own layout and could push the calendar past the space set aside for it. Shrinking only the text that does not fit leaves every label that already fits exactly as it is drawn today.

For the height problem the creation filter reads the screen's vertical DPI once in its constructor, using `Graphics.FromHwnd(IntPtr.Zero)`. `lineHeight` then becomes `_fontSize * _dpiY / 72`. On a 96 DPI screen this gives the same 16 pixels at 12 points as before, so nothing changes there. On 120 DPI it gives 20 pixels, enough for one full line. Only the constructor, a new `_dpiY` field and the height formula change. The centring adjustment of `Y` keeps working because it is based on `lineHeight`.

Take the label "Wed" in a 14-pixel-wide cell at `_fontSize` 12. Today it is drawn at 12 points, wraps, and most of it falls outside the cell. With the new helper, sizes 12, 11.5, 11 and so on are measured in turn until one fits within 14 pixels, and that size is used. If none fits above 4 points, the label is drawn at 4 points on one line and trimmed. A day label "5" that already fits at 12 points is measured once and drawn at 12 points as before. Empty text or a zero-width rectangle skips the measuring and keeps the requested size. The constructors' signatures stay the same, so callers that pass only the font size need no change.

A test should pin down four things. Text that fits is drawn at the requested size. Text that is too wide gets a size whose measured width is within the rectangle, or exactly the floor. A requested size below the floor is never raised. The computed line height equals the old 96-based value when the DPI is 96 and grows in proportion at higher DPI.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Draws the text of the mini month calendar (ExcelUtils.InsertMiniMonthCalendar) in the
-    /// requested font size, centred in each element.
+    /// requested font size, centred in each element. Text wider than its element is drawn in a
+    /// smaller size, down to MinFontSize, so it stays on one line instead of wrapping and being cut off.
     /// </summary>
     public class DrawFilterMiniMonth : IUIElementDrawFilter
     {
+        private const float MinFontSize = 4f;
+        private const float FontSizeStep = 0.5f;
+
         private readonly float _fontSize;
 
         public DrawFilterMiniMonth(float fontSize)
@@ -26,13 +30,36 @@
         {
             var text = ((TextUIElement)drawParams.Element).Text;
             var color = drawParams.AppearanceData.ForeColor.IsEmpty ? Color.Black : drawParams.AppearanceData.ForeColor;
-            using (var font = new Font(drawParams.Font.FontFamily, _fontSize))
+            var rect = drawParams.Element.Rect;
+            float size = FitFontSize(drawParams.Graphics, drawParams.Font.FontFamily, text, rect.Width);
+            using (var font = new Font(drawParams.Font.FontFamily, size))
             using (var brush = new SolidBrush(color))
-            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                drawParams.Graphics.DrawString(text, font, brush, drawParams.Element.Rect, format);
+                drawParams.Graphics.DrawString(text, font, brush, rect, format);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the largest font size, no bigger than the requested one, at which the text fits
+        /// the given width on one line. Never goes below MinFontSize and never enlarges the text.
+        /// </summary>
+        private float FitFontSize(Graphics graphics, FontFamily family, string text, int width)
+        {
+            float size = _fontSize;
+            if (string.IsNullOrEmpty(text) || width <= 0)
+                return size;
+            while (size > MinFontSize)
+            {
+                using (var font = new Font(family, size))
+                {
+                    if (graphics.MeasureString(text, font).Width <= width)
+                        return size;
+                }
+                size = Math.Max(MinFontSize, size - FontSizeStep);
+            }
+            return size;
         }
     }
 
@@ -43,10 +70,15 @@
     public class CreationFilterMiniMonth : IUIElementCreationFilter
     {
         private readonly float _fontSize;
+        private readonly float _dpiY;
 
         public CreationFilterMiniMonth(float fontSize)
         {
             _fontSize = fontSize;
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                _dpiY = graphics.DpiY;
+            }
         }
 
         public bool BeforeCreateChildElements(UIElement parent)
@@ -56,7 +88,7 @@
 
         public void AfterCreateChildElements(UIElement parent)
         {
-            int lineHeight = (int)Math.Ceiling(_fontSize * 96 / 72);
+            int lineHeight = (int)Math.Ceiling(_fontSize * _dpiY / 72);
             foreach (var child in parent.ChildElements)
             {
                 if (child is TextUIElement && child.Rect.Height < lineHeight)
